The stone size list in the advanced pave panel goes stale as soon as stones are edited from the keyboard. Growing, shrinking, deleting or adding stones changes the pave, but the list keeps its old counts and diameters. When it is rebuilt, sizes that differ only by rounding take separate rows. The list should follow each of these key edits, show practically equal diameters as one row, and run from smallest to largest. A list of boundaries must not be replaced by a key edit, and the effect of the keys on the stones must stay as it is.

The size grid is what the user reads to know how many stones of each diameter the pave needs. Today it is filled only by `InitPointConfiguration`, which walks `paveTool.Nodes` and counts them per diameter. The key handler changes those same nodes and never goes back to the grid. In the branch that works on a selection, the grow and shrink keys call `ModifyNodeSize`, and the delete key calls `DeleteNodes` and updates the curve mover. None of the three touches `dataGridData`.

The branch for adding a stone has the same gap. After `addNode.Compute()` it calls `Redraw()` when `breakLoop` is false. The comment there calls that a panel redraw, and nothing around it rebuilds the size rows. It may do more internally, but I don't want the counts to rest on that, so I refresh them explicitly at the same point.

Take three stones with radii 0.5, 0.5 and 0.6. The grid shows two of diameter 1.0 and one of 1.2. If the user selects the 0.6 stone and releases the shrink key, its radius drops by 0.05, yet the grid still reports one of 1.2. With the new lines the grid is rebuilt after the key, and it reports two of 1.0 and one of 1.1.

Simply refilling the grid exposes a second weakness, because the grouping compares diameters with `==`. Shrinking 0.6 by 0.05 gives 0.5499999999999999 in double arithmetic, while growing 0.5 by 0.05 gives 0.55. If the user now also grows one of the 0.5 stones, the present grouping makes three rows: one of 1.0, and two single rows that both mean 1.1. Key steps are exactly what produces such values, so a live grid with exact comparison would split rows more and more as the user works. The two problems have to be solved together.

I group with a tolerance of 0.001 on the diameter. One key step moves a diameter by 0.1, so the tolerance is a hundredth of the smallest change a key can make, and far larger than any rounding residue. In the example the new grid gives one row of 1.0 and one row with a count of two at 1.1. The row carries the smallest diameter in its group, here 1.0999999999999999. I leave the value unrounded, because the cells hold raw diameters today and other parts of the panel may read them.

Tolerance grouping can depend on the order in which values arrive, and it can chain if each value is compared with its neighbour. I avoid both by sorting the diameters first and comparing each one with the diameter that opened the current row. For 1.0000, 1.0008 and 1.0016 the first two share a row and the third opens its own, since it lies 0.0016 from the start. No row spans more than 0.001, and the same stones always give the same rows.

Sorting also settles the row order. At present rows appear in the order in which the nodes are met, so growing the first node puts its new size at the top, while growing the last one puts it at the bottom. In a grid that changes after every key that would be confusing. Ascending diameter is predictable, and together with the merging of nearly equal diameters it is the visible difference for someone who never uses the keys. Any code that takes a size row by position would notice it, so I want to check for that, although I think it unlikely.

The obvious shortcut is to call `InitPointConfiguration()` from the key handler. I don't want that, because the method also sets `fitToSurface` to true, and a key edit should not silently change how stones are fitted. So the row filling moves into `FillSizeRows`, which touches only the grid and a flag about its content. `InitPointConfiguration` calls it where its own loop stands now, and it still sets `fitToSurface` and still appends the placeholder row when `addOne` is true.

Another tempting place is the tool's change event. I expect it to fire once per node, and possibly from a worker thread, so rebuilding there would repeat the work for a large selection and need marshalling. The key handler knows when the whole edit is finished, so one key release costs one rebuild whatever the size of the selection.

The grid has a second use: `updateAdvancedPaveForm` fills it with one row per boundary and maps row indices to boundary ids in `boundsBytable`. If a key edit overwrote those rows, the user would lose the boundary list, and the map would describe rows that are no longer there. I therefore record when boundaries are put into the grid and skip the key refresh while they are listed. The early return for a null boundary list comes before that record, which is right because the old rows stay in that case. Filling the size rows clears the record.

A background computation needs the same restraint. While it runs, the node collection is probably still changing, and enumerating it from the key handler could fail. An enabled `progressBarComputing` is the panel's sign that a run is active, so the refresh returns early then, and `OnWorkCompleted` rebuilds the rows when the run ends. I don't block the key edits themselves during a run, since that would alter what the keys do.

The grow and shrink branches are near copies that differ only in the sign and the positive check. Each would need the same refresh, so I fold them into `ResizeSelectedNodes`, which takes the step. Adding -0.05 gives exactly the same double as subtracting 0.05. A radius of 0.06 still becomes 0.01, and 0.04 still stays put because the result would be negative. The positive check now covers growth too, where it makes no difference for any real radius. `CheckPaveAutomatic` still runs once before the loop. Lock and unlock need no refresh, because they change neither sizes nor counts.

When a stone is added, I put the refresh inside the existing `!breakLoop` test. A broken loop may mean that the panel is on its way out, and filling a grid then would be unwise. The price is that an interrupted addition leaves the grid as it was until the next rebuild. Commands create this control with no arguments, from a gem id, or from a list of gems with a surface, and none of that is affected: the new members are private and no existing signature changes.

Tests should pin down the grouping first: radii 0.5, 0.55 and 0.5499999999999999 give two rows with counts one and two, in ascending order, and the three diameters near 1.0 split as described above. For the keys, growing, shrinking, deleting and adding should each leave counts that sum to the number of nodes, and deleting every stone should leave no rows. A key edit while boundaries are listed, or during a run, should leave the grid untouched. One cost remains: rebuilding clears the rows, so a scrolled grid may jump back to the top after a key. I accept that, since a list of sizes is normally short.

@@ -40,6 +40,15 @@
     public partial class AdvancedPaveUserControl : MainRhinoGoldUserControl
     {
         #region Members
+        // Change in stone radius made by one release of a grow or shrink key.
+        private const double keyRadiusStep = 0.05;
+
+        // Widest spread of diameters that still share one row of the size grid. It absorbs the
+        // rounding left by key steps and stays far below the 0.1 that one step adds to a diameter.
+        private const double sizeRowTolerance = 0.001;
+
+        // True while the grid lists boundaries instead of stone sizes.
+        private bool gridListsBoundaries = false;
         #endregion Members
 
         #region Methods
@@ -208,7 +217,7 @@
 
         /// <summary>
         /// Puts the node count into the progress text and rebuilds the grid with one row per
-        /// distinct diameter.
+        /// stone size, smallest first.
         /// </summary>
         void ShowComputingStatus()
         {
@@ -268,6 +277,9 @@
             List<Boundary> bounds = paveTool.GetBoundaries();
             if (bounds == null)
                 return;
+
+            // From here on the rows match boundsBytable, so key edits must not replace them.
+            gridListsBoundaries = true;
 
             //Populate the table
             dataGridData.Rows.Clear();
@@ -369,45 +381,68 @@
         void InitPointConfiguration(bool addOne = false)
         {
             // With addOne, a single placeholder row of 0 plus the left and right distances is
-            // appended. Otherwise the grid is rebuilt with one row per distinct diameter, holding
-            // the node count, the diameter and the right distance.
+            // appended. Otherwise the grid is rebuilt from the sizes of the tool's nodes.
             fitToSurface = true;
 
             if (addOne)
                 dataGridData.Rows.Add(new Object[] { 0, labelDistanceLeft.Value, labelDistanceRight.Value });
             else
-            {
-                dataGridData.Rows.Clear();
-
-                List<double[]> data = new List<double[]>();
-                //Fill Table from Stone Nodes
-                foreach (PaveNode node in paveTool.Nodes)
-                {
-                    int i = 0;
-                    for (; i < data.Count; i++)
-                    {
-                        // Diameters are compared exactly. Radii of 0.5, 0.5 and 0.6 give the rows
-                        // {2, 1.0, gap} and {1, 1.2, gap}, and values that differ only by rounding
-                        // land in separate rows.
-                        if (node.StoneRadius * 2 == data[i][1])
-                        {
-                            data[i][0]++;
-                            break;
-                        }
-                    }
-                    // i reaches data.Count only when the loop found no matching diameter.
-                    if (i == data.Count)
-                    {
-                        //add new size
-                        data.Add(new double[] { 1, node.StoneRadius * 2.0, (double)labelDistanceRight.Value });
-                    }
-                }
-
-                foreach (double[] row in data)
-                {
-                    dataGridData.Rows.Add(new Object[] { row[0], row[1], row[2] });
-                }
-            }
+                FillSizeRows();
+            dataGridData.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the grid content with one row per stone size, holding the node count, the
+        /// diameter and the right distance.
+        /// </summary>
+        void FillSizeRows()
+        {
+            dataGridData.Rows.Clear();
+            gridListsBoundaries = false;
+
+            foreach (double[] row in GetSizeRows())
+            {
+                dataGridData.Rows.Add(new Object[] { row[0], row[1], (double)labelDistanceRight.Value });
+            }
+        }
+
+        /// <summary>
+        /// Counts the tool's nodes per stone size. Each entry holds the count and the diameter, in
+        /// ascending order of diameter.
+        /// </summary>
+        List<double[]> GetSizeRows()
+        {
+            List<double> diameters = new List<double>();
+            foreach (PaveNode node in paveTool.Nodes)
+            {
+                diameters.Add(node.StoneRadius * 2.0);
+            }
+            diameters.Sort();
+
+            List<double[]> data = new List<double[]>();
+            foreach (double diameter in diameters)
+            {
+                // Compared with the diameter that opened the row, not with the previous one, so a
+                // run of close values cannot stretch a row beyond the tolerance.
+                if (data.Count > 0 && diameter - data[data.Count - 1][1] <= sizeRowTolerance)
+                    data[data.Count - 1][0]++;
+                else
+                    data.Add(new double[] { 1, diameter });
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Brings the size rows in step with the nodes after a keyboard edit.
+        /// </summary>
+        void RefreshSizesAfterKeyEdit()
+        {
+            // During a run the nodes are still changing, and OnWorkCompleted rebuilds the grid
+            // when it ends. A list of boundaries is left as it is.
+            if (progressBarComputing.Enabled || gridListsBoundaries)
+                return;
+
+            FillSizeRows();
             dataGridData.Refresh();
         }
 
@@ -513,6 +548,23 @@
         }
 
         /// <summary>
+        /// Adds step to the radius of every selected node and updates the size grid once at the
+        /// end. A node whose radius would not stay positive keeps its size: with a step of -0.05,
+        /// 0.06 becomes 0.01, but 0.04 is left unchanged.
+        /// </summary>
+        void ResizeSelectedNodes(double step)
+        {
+            CheckPaveAutomatic();
+            foreach (int i in advCurveMover.Selected)
+            {
+                double newSRadius = paveTool.Nodes[i].StoneRadius + step;
+                if (newSRadius > 0)
+                    paveTool.ModifyNodeSize(i, newSRadius);
+            }
+            RefreshSizesAfterKeyEdit();
+        }
+
+        /// <summary>
         /// Event executed when user releases a key
         /// </summary>
         /// <param name="sender"></param>
@@ -532,53 +584,22 @@
             // without one, only Add or Up acts, appending a new node.
             if (advCurveMover.Selected.Count > 0)
             {
+                // Growing has no upper bound here.
                 if (e.Key == Keys.Add || e.Key == Keys.Up)
-                {
-                    CheckPaveAutomatic();
-                    foreach (int i in advCurveMover.Selected)
-                    {
-
-                        double newSRadius = paveTool.Nodes[i].StoneRadius;
-
-                        {
-                            // Each key release grows the radius by 0.05, with no upper bound
-                            // applied here.
-                            newSRadius += 0.05;
-                        }
-
-
-
-
-                        paveTool.ModifyNodeSize(i, newSRadius);
-                    }
-                }
-
+                    ResizeSelectedNodes(keyRadiusStep);
 
                 if (e.Key == Keys.Subtract || e.Key == Keys.Down)
-                {
-                    CheckPaveAutomatic();
-                    foreach (int i in advCurveMover.Selected)
-                    {                        
-
-                        double newSRadius = paveTool.Nodes[i].StoneRadius;
-
-                        // Shrinks by 0.05 only while the result stays positive: 0.06 becomes 0.01,
-                        // but 0.04 would give -0.01 and is left unchanged.
-                        newSRadius -= 0.05;
-                         if (newSRadius > 0)
-                             paveTool.ModifyNodeSize(i, newSRadius);
-                    }
-                    
-                }
+                    ResizeSelectedNodes(-keyRadiusStep);
 
                 if (e.Key == Keys.Delete)
                 {
 
                     // The selection is cleared after deleting so that no deleted index stays
-                    // selected, and the mover is updated to match.
+                    // selected, and the mover and the size grid are updated to match.
                     paveTool.DeleteNodes(advCurveMover.Selected);
                     advCurveMover.Selected.Clear();
                     advCurveMover.Update();
+                    RefreshSizesAfterKeyEdit();
 
                 }
 
@@ -613,11 +634,12 @@
                         addNode.Compute();
                         addNode.Dispose();
                         addNode = null;
-                        // breakLoop skips the panel redraw; the views still redraw below.
+                        // breakLoop skips the panel redraw and the size grid; the views still
+                        // redraw below.
                         if (!breakLoop)
                         {
                             Redraw();
-
+                            RefreshSizesAfterKeyEdit();
                         }
                     }
                 }
